Nothing in the SQL dialects says how to cap the number of rows a query returns. PostgreSQL wants a trailing LIMIT, SQL Server wants TOP after SELECT, and Firebird wants a trailing ROWS. Code that needs "the first N rows" should be able to ask the dialect rather than branching on the server type.

The dialect class already collects what differs between servers. QuoteName picks double quotes or brackets, and ReturningId appends either RETURNING or a SCOPE_IDENTITY select. Row limiting is the same kind of difference, and it is probably the next thing callers branch on. Some upgraders already test `SqlDialect is FirebirdDialect` or `is MsSqlDialectBase` by hand. Without a dialect member, every query that wants a bounded result has to repeat that branching.

I follow the pattern ReturningId sets. The base class gets a virtual method that takes a complete statement and returns it extended. Its default is the PostgreSQL form, `select + " LIMIT " + count`, just as RETURNING is the default for ReturningId. MsSqlDialectBase overrides it, so MsSqlDialect and any other SQL Server flavour share one implementation. FirebirdDialect overrides it with a trailing ROWS clause. Firebird's connection and modules table throw, but QuoteName and ReturningId still produce text for it, and inheriting LIMIT would give it SQL it rejects. I considered a trailing OFFSET/FETCH for SQL Server so that every dialect just appends. I rejected it because SQL Server requires an ORDER BY for that form, and TOP works on any select.

The SQL Server form must be spliced in, which brings the edge cases. Leading whitespace is trimmed first. The statement must start with "SELECT " in any case, otherwise an ArgumentException names the statement. "SELECT DISTINCT " is recognised so that TOP goes after DISTINCT, because SQL Server rejects "SELECT TOP (n) DISTINCT". Subqueries and a statement that opens with a comment or a CTE are not handled, and such input is refused rather than silently mangled. A test should cover plain selects, DISTINCT, lower-case select, a non-select input on SQL Server, and the exact text for each dialect.

Take `SELECT "Id" FROM "Modules"` with a count of 5. Today no dialect can produce a limited form. With the new member, PostgresqlDialect gives `SELECT "Id" FROM "Modules" LIMIT 5` and FirebirdDialect gives the same statement ending in ` ROWS 5`. For `select distinct [Name] FROM [Modules]` with a count of 1, MsSqlDialect gives `select distinct TOP (1) [Name] FROM [Modules]`. The existing members and their output stay as they are.

@@ -24,6 +24,14 @@
         public virtual string ReturningId(string insert, string idColumn)
         {
             return insert + " RETURNING " + QuoteName(idColumn);
+        }
+
+        /// <summary>
+        /// The select statement restricted so that it returns at most <paramref name="count"/> rows.
+        /// </summary>
+        public virtual string LimitRows(string select, int count)
+        {
+            return select + " LIMIT " + count;
         }
 
         /// <summary>
@@ -86,6 +94,17 @@
             return insert + "; SELECT CAST(SCOPE_IDENTITY() AS INT)";
         }
 
+        public override string LimitRows(string select, int count)
+        {
+            string trimmed = select.TrimStart();
+            if (!trimmed.StartsWith("SELECT ", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Not a SELECT statement: " + select, "select");
+            }
+            int keywordEnd = trimmed.StartsWith("SELECT DISTINCT ", StringComparison.OrdinalIgnoreCase) ? 16 : 7;
+            return trimmed.Substring(0, keywordEnd) + "TOP (" + count + ") " + trimmed.Substring(keywordEnd);
+        }
+
         public override string CreateModulesTable
         {
             get { return "IF OBJECT_ID('Modules') IS NULL CREATE TABLE [Modules] ([Id] INT IDENTITY(1,1) PRIMARY KEY, [ModuleName] VARCHAR(150) NOT NULL, [Revision] INT NOT NULL)"; }
@@ -111,6 +130,11 @@
             throw new NotSupportedException("No Firebird data provider is installed");
         }
 
+        public override string LimitRows(string select, int count)
+        {
+            return select + " ROWS " + count;
+        }
+
         public override string CreateModulesTable
         {
             get { throw new NotSupportedException("No Firebird data provider is installed"); }
